The customer form tests can pass when the wrong rows are written. The duplicate PIB test says nothing was inserted, but it only counts rows with that PIB, so a stray row under the typed code or an overwritten existing customer goes unnoticed. The new customer test never ties the returned code to the saved row. Both should fail when the table ends up wrong.

The duplicate test ends by counting rows whose Pib is 02999111 and expects 1, and its comment concludes that nothing was inserted. That conclusion is wider than the query. The count only shows that no second row carries that PIB. It says nothing about a row saved with an empty or altered PIB, and nothing about what the one matching row now contains. The new customer test has a similar gap: it checks the code on the form and, separately, reads NazivFirme by PIB, so nothing proves that the code and the row belong together.

Two faulty outcomes show this for the duplicate case. If the form reports the PIB, returns 890045 and still writes a row 890046 with an empty PIB, the present count is 1 and the test passes; counting rows with Partner 890046 gives 1 where 0 is expected, so it fails. If the form instead writes the typed name over customer 890045, the PIB count is again 1 and passes, while a count over all the values that customer should hold gives 0 instead of 1. For the new customer, a row stored as 890099 with PIB 03111222 satisfies today's name lookup even though the form returns 890046; asking for both values in one row gives 0 and exposes it.

I want to keep asking the database with COUNT(*) rather than fetch each column and compare it in C#. The existing test already reads a count this way, and one condition covering every column proves that the values sit in the same row, which separate lookups do not. It also leaves the comparison of the name with its accented letter to the database, so the test does not depend on how that letter comes back through the driver. Since several counts are needed, a small helper that takes the condition keeps the conversion in one place, and the untouched customer gets its own check because both tests need it.

The new customer test also needs a count with OR between code and PIB. The AND count finds the right row, and the OR count shows that no second row shares either value. The existing checks on the dialog result, the returned code, the message and the saved name all stay, and so does the PIB count; only its comment has to claim less. The condition for the untouched customer must match what the constructor inserts, so I say so beside it for whoever changes one of them later.

One limit remains. A row written with neither the typed code nor either PIB would still escape, because no condition here looks for it. Catching that would take a count of the whole table before and after, which other tests on the same database could probably disturb, so I leave it out.

@@ -50,6 +50,11 @@
             Assert.Equal(DialogResult.OK, forma.DialogResult);
             Assert.Equal("890046", forma.Partner);
             Assert.Equal("Novi kupac doo", Ekran.Skalar("SELECT NazivFirme FROM Partneri WHERE Pib = '03111222'"));
+            // The returned code must be the code of the saved row, not just the text typed into the form.
+            Assert.Equal(1, Broj("Partner = '890046' AND Pib = '03111222' AND Mesto = 'Podgorica'"));
+            // No second row shares the code or the PIB, and the other customer is left alone.
+            Assert.Equal(1, Broj("Partner = '890046' OR Pib = '03111222'"));
+            ProveriPostojeceg();
         }
 
         /// <summary>S4: a PIB that is already a customer's is reported and that customer's code comes back.</summary>
@@ -63,8 +68,26 @@
             Assert.Equal("890045", forma.Partner);
             // Ekran.Radi answers the message box and keeps its text here.
             Assert.Contains(poruke, p => p.Contains("kod unosa"));
-            // Only the existing row has this PIB, so nothing was inserted.
-            Assert.Equal(1, System.Convert.ToInt32(Ekran.Skalar("SELECT COUNT(*) FROM Partneri WHERE Pib = '02999111'")));
+            // Only one row has this PIB, so no second customer was inserted with it.
+            Assert.Equal(1, Broj("Pib = '02999111'"));
+            // The typed code has no row either, whatever PIB it might have been saved with.
+            Assert.Equal(0, Broj("Partner = '890046'"));
+            // The typed name and town were not written over the existing customer.
+            ProveriPostojeceg();
+        }
+
+        /// <summary>Counts the customers that meet the SQL condition.</summary>
+        static int Broj(string uslov)
+        {
+            return System.Convert.ToInt32(Ekran.Skalar("SELECT COUNT(*) FROM Partneri WHERE " + uslov));
+        }
+
+        /// <summary>Checks that the existing customer still has every value it started with.</summary>
+        static void ProveriPostojeceg()
+        {
+            // These are the values the constructor inserts; change them together.
+            Assert.Equal(1, Broj("Partner = '890045' AND NazivFirme = 'Postojeći kupac' AND Mesto = 'Bar' " +
+                                 "AND Pib = '02999111' AND Bonitet = 2 AND Kupac = 1 AND Tip = 89"));
         }
     }
 }
